Display choices for the resource list are never remembered. Turning off the size, star or adaptive picture setting works for the moment, but the save fails every time and only leaves an error in the log, so anything that reads the settings afresh sees everything switched on again. Saved choices should survive and be read back. All categories share one stored set, so changing one setting in one category must not undo a choice saved from another. A single unreadable stored value should count as shown without affecting the rest. Lists already open elsewhere need not update themselves.

The failure starts on the first statement of SaveData. It builds an XElement whose name is string.Format("{0}", 26884), which is the text 26884. LINQ to XML converts that string to an XName, and XName checks that the local name is a valid XML name. A valid XML name cannot begin with a digit, so the conversion throws an XmlException before any attribute is set. SetElement is never reached.

The attribute names have the same defect. Habit2XmlNodeName returns the integer value of the Habit as bare text, and its own comment gives 3 mapping to "3" as the example. Even with a valid element name, the first SetAttributeValue would throw for the same reason. Both kinds of name have to change together.

Nobody sees this on screen because the catch in SaveData logs the exception and swallows it, and the in-memory flag keeps its new value. The current view model therefore looks right while nothing has been written. On the reading side, LoadData asks for the same impossible name, so the lookup probably yields nothing or throws. If an element did come back, XName.Get in GetValueFromSetNode would throw at the first flag. In each case the flags stay at their all-true defaults.

This matters beyond a restart. The right-click menu code constructs a fresh HabitViewModel for a thing's DataType and uses IsShowStar to decide whether stars are shown, and the list request code falls back to a new HabitViewModel when no filter is available. Both rely on what was stored, so today they get true even just after the user has turned the setting off.

The direct remedy is to put a letter prefix in front of the numbers. With the prefix Habit, the element becomes Habit26884 and a Habit of value 3 becomes Habit3, both of which are legal names. Normally I would not touch a stored name, but this code cannot have written anything under the old ones, because constructing the element always throws. There is no saved data to migrate. I also want the element name to come from one helper used by both SaveData and LoadData, so that the two cannot drift apart.

Fixing only the names would expose a second fault. The element name contains no category, so every HabitViewModel shares one stored element, while each instance holds flags it read when it was constructed. SaveData writes all eight flags from memory. Once writing works, a view model that was loaded earlier would put its old values back over choices made elsewhere.

Suppose view models for categories A and B are both loaded with everything true. The user turns IsShowDate off in A, then IsShowSize off in B. If B writes all its flags, it stores false for size and true for date, and A's choice is lost. With the new lines, B starts from the stored element, where date is already false, and writes only size. The result holds false for both.

One alternative is to give each category its own element by adding the DataType to the name. The class does refresh one category's list, so that is tempting, but the fixed number points to one shared set of settings, and splitting it would be a product decision rather than a repair. Another is to reload all flags before saving, which would silently change the flags of a view model whose list is on screen. Keeping the shared element and writing just what this instance changed is the narrower answer.

To know what this instance changed, I keep a small set of Habit values. UpdateResListTipStatus marks its habit before anything else, and the IsShowAdaptivePicture setter marks its own right after storing the value. SaveData clears the set only after SetElement returns. I prefer this to passing the habit straight into SaveData, because saving all eight flags has one good property: a later save makes up for an earlier one that failed. Marks that survive a failure keep that property, including when the list refresh throws before the save is reached.

SaveData now reads the stored element and works on a copy, or on a new element if none exists. The copy matters because I do not know whether GetElement returns the live node; if it does, changing it directly would alter the configuration before SetElement is called. For each flag, the value in memory is written if the habit is marked or if the stored element has no usable value. A first save therefore still produces all eight attributes.

Deciding whether a stored value is usable needs the same parsing as loading, so I separate that into a method returning a nullable bool. Missing and empty attributes give null, and GetValueFromSetNode turns null into true, which keeps the existing rule that such a setting counts as shown. With only the names fixed, text that is neither true nor false would make Convert.ToBoolean throw to the catch in LoadData and abandon the flags after it. I catch the FormatException around the one conversion, log it as before, and return null, so only that flag falls back. The next save then replaces the bad text.

As a concrete case, take a Habit of value 3 being switched off with nothing stored. Under the present lines, new XElement("26884") throws, the log gets an error, and a new view model reads true. Under the new lines, SaveData creates Habit26884, writes Habit3 as false along with the other seven values, and a new view model reads false, provided LocalPluginConfig hands back what it was given. How that object looks up and flushes elements still has to be checked, though it probably works by name.

A view model that is already loaded does not pick up another category's change by itself; it keeps its own flags until it is constructed again. That is deliberate, since a live update would need notifications between view models, and it no longer damages stored data. If two categories change the same setting, the last change wins. The refresh, the save and the behavior record still happen in the same order, with the same text recorded.

Tests should pin down the round trip first: set a flag to false, construct another view model and expect false. Next comes the two-category sequence with date and size, expecting both choices to be kept. A third should store one attribute as nonsense beside a valid false and expect true for the bad one and false for the other. A last one should make SetElement fail once, change a second flag, and expect both changes to be stored by the second save.

@@ -1,6 +1,7 @@
 /*
  * Holds per-category display settings for a resource list as eight boolean flags, restoring them
- * from the local plugin config when constructed and writing all of them back after any change.
+ * from the local plugin config when constructed. All categories share one stored element, so a
+ * save writes the flags changed here and leaves the other stored values as they are.
  * Each toggle setter stores its value through the base Set, refreshes the category's list view
  * model, saves, and records a behavior entry tagged with the integer value of a Habit. Most
  * toggles go through UpdateResListTipStatus; the adaptive-picture toggle instead reloads the list
@@ -9,6 +10,7 @@
  */
 using LocalManagement.Utils;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PelneZa;
 using LocalManagement.Enums;
@@ -65,6 +67,17 @@
 		/// 是否显示自适应图片大小
 		/// </summary>
 		private bool _isShowAdaptivePicture;
+
+		/// <summary>
+		/// Leading text of every stored element and attribute name. An XML name must not begin
+		/// with a digit, so the numbers cannot be used on their own.
+		/// </summary>
+		private const string XmlNamePrefix = "Habit";
+
+		/// <summary>
+		/// Settings changed through this view model that have not been stored successfully yet.
+		/// </summary>
+		private readonly HashSet<Habit> _unsavedHabits = new HashSet<Habit>();
 
 		/// <summary>
 		/// 构造函数
@@ -111,8 +124,8 @@
 			set
 			{
 				base.Set<bool>(ref this._isShowDate, value, "IsShowDate");
-				// Shared path for this and the next five toggles: refresh tip status, save all
-				// flags, then record the behavior entry for this Habit.
+				// Shared path for every toggle except the adaptive picture: refresh tip status,
+				// save the changed setting, then record the behavior entry for this Habit.
 				this.UpdateResListTipStatus(Habit.IsShowDate);
 			}
 		}
@@ -232,6 +245,7 @@
 			set
 			{
 				base.Set<bool>(ref this._isShowAdaptivePicture, value, "IsShowAdaptivePicture");
+				this._unsavedHabits.Add(Habit.IsShowAdaptivePicture);
 				// The list view is reloaded here rather than having tip status updated; both the
 				// app view model and its list view model are null-checked before use.
 				AppViewModel appViewModel = GlobalCache.GetAppViewModel(this.DataType);
@@ -257,6 +271,8 @@
 		/// <param name="habit">习惯项</param>
 		public void UpdateResListTipStatus(Habit habit)
 		{
+			// Marked first, so that a failure below leaves the change for the next save.
+			this._unsavedHabits.Add(habit);
 			AppViewModel appViewModel = GlobalCache.GetAppViewModel(this.DataType);
 			if (appViewModel != null)
 			{
@@ -274,20 +290,24 @@
 		{
 			try
 			{
-				// The element name is the decimal text of a fixed number; LoadData looks up the
-				// same name.
-				XElement element = new XElement(string.Format("{0}", 26884));
-				// Each attribute name is the Habit's integer value as text; the boolean is stored
-				// in its text form, which LoadData parses back.
-				element.SetAttributeValue(this.Habit2XmlNodeName(Habit.IsShowDate), this._isShowDate);
-				element.SetAttributeValue(this.Habit2XmlNodeName(Habit.IsShowMaxVersion), this._isShowMaxVersion);
-				element.SetAttributeValue(this.Habit2XmlNodeName(Habit.IsShowSize), this._isShowSize);
-				element.SetAttributeValue(this.Habit2XmlNodeName(Habit.IsShowStar), this._isShowStar);
-				element.SetAttributeValue(this.Habit2XmlNodeName(Habit.IsShowSetTop), this._isShowSetTop);
-				element.SetAttributeValue(this.Habit2XmlNodeName(Habit.IsShowOnlineResJalvoDorId), this._isShowOnlineResJalvoDorId);
-				element.SetAttributeValue(this.Habit2XmlNodeName(Habit.IsShowOnlineResFunBtn), this._isShowOnlineResFunBtn);
-				element.SetAttributeValue(this.Habit2XmlNodeName(Habit.IsShowAdaptivePicture), this._isShowAdaptivePicture);
+				// Start from what is stored now: another category's view model may have saved
+				// since this one was loaded.
+				string nodeName = this.GetSetNodeName();
+				XElement storedNode = GlobalCache.LocalPluginConfig.GetElement(nodeName);
+				// A copy is changed, so the config only sees the result through SetElement.
+				XElement element = (storedNode == null) ? new XElement(nodeName) : new XElement(storedNode);
+				// The boolean is stored in its text form, which LoadData parses back.
+				this.WriteFlag(element, Habit.IsShowDate, this._isShowDate);
+				this.WriteFlag(element, Habit.IsShowMaxVersion, this._isShowMaxVersion);
+				this.WriteFlag(element, Habit.IsShowSize, this._isShowSize);
+				this.WriteFlag(element, Habit.IsShowStar, this._isShowStar);
+				this.WriteFlag(element, Habit.IsShowSetTop, this._isShowSetTop);
+				this.WriteFlag(element, Habit.IsShowOnlineResJalvoDorId, this._isShowOnlineResJalvoDorId);
+				this.WriteFlag(element, Habit.IsShowOnlineResFunBtn, this._isShowOnlineResFunBtn);
+				this.WriteFlag(element, Habit.IsShowAdaptivePicture, this._isShowAdaptivePicture);
 				GlobalCache.LocalPluginConfig.SetElement(element);
+				// Only reached when storing worked; after a failure the marks stay for next time.
+				this._unsavedHabits.Clear();
 			}
 			catch (Exception ex)
 			{
@@ -301,7 +321,7 @@
 		{
 			try
 			{
-				XElement setNode = GlobalCache.LocalPluginConfig.GetElement(string.Format("{0}", 26884));
+				XElement setNode = GlobalCache.LocalPluginConfig.GetElement(this.GetSetNodeName());
 				// With no stored element, the constructor's all-true defaults remain.
 				bool flag = setNode == null;
 				if (!flag)
@@ -318,36 +338,62 @@
 			}
 			catch (Exception ex)
 			{
-				// An exception partway through leaves flags read so far updated and the rest at
-				// their defaults.
+				// An unreadable flag is handled where it is read, so this is mainly a failure to
+				// fetch the element; flags not read yet keep their defaults.
 				GlobalInfo.Log.Error(ex);
 			}
 		}
 
+		/// <summary>
+		/// Writes one flag if it was changed here, or if the element holds no usable value for it.
+		/// </summary>
+		private void WriteFlag(XElement element, Habit habit, bool value)
+		{
+			if (this._unsavedHabits.Contains(habit) || this.ReadStoredFlag(element, habit) == null)
+			{
+				element.SetAttributeValue(this.Habit2XmlNodeName(habit), value);
+			}
+		}
+
 		private bool GetValueFromSetNode(XElement e, Habit i)
+		{
+			// Without a usable value the setting counts as shown, matching the constructor defaults.
+			return this.ReadStoredFlag(e, i) ?? true;
+		}
+
+		/// <summary>
+		/// Reads one stored flag; null when it is missing, empty or not a boolean.
+		/// </summary>
+		private bool? ReadStoredFlag(XElement e, Habit i)
 		{
 			XAttribute attr = e.Attribute(XName.Get(this.Habit2XmlNodeName(i)));
 			string value = (attr == null) ? null : attr.Value;
-			bool flag = string.IsNullOrEmpty(value);
-			bool result;
-			if (flag)
-			{
-				// A missing or empty attribute counts as shown, matching the constructor defaults.
-				result = true;
-			}
-			else
-			{
-				// Text other than a case-insensitive true or false throws here, which aborts
-				// LoadData at this flag.
-				result = Convert.ToBoolean(value);
-			}
-			return result;
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				// Only this flag is given up; the others are still read.
+				GlobalInfo.Log.Error(ex);
+				return null;
+			}
+		}
+
+		private string GetSetNodeName()
+		{
+			// One fixed name for all categories, used for both saving and loading.
+			return string.Format("{0}{1}", XmlNamePrefix, 26884);
 		}
 
 		private string Habit2XmlNodeName(Habit e)
 		{
-			// For example, a Habit whose value is 3 maps to the name "3".
-			return string.Format("{0}", (int)e);
+			// For example, a Habit whose value is 3 maps to the name "Habit3".
+			return string.Format("{0}{1}", XmlNamePrefix, (int)e);
 		}
 	}
 }
